Refactor RegisterDefaults so that it reads as a short sequence of steps. At the moment a single method handles the Mono environment variable, picks the .NET SDK, registers it and swaps the locator's resolving handler for a guarded one. The supported major version is also written separately in the filter and in the error text, so the two can drift apart when it is raised. The lookup of the newest SDK mixes starting a process with reading its output. Each concern should stand on its own and the version should be stated once. Results, exception type, message text and call order must stay the same for callers.

RegisterDefaults does four jobs in one body. On Mono it may set MSBUILD_EXE_PATH and return null. Elsewhere it asks the locator for .NET SDK instances, picks the highest one with major version 8, registers it, and then reaches into the locator's private s_registeredHandler field to replace the installed handler with one wrapped in a try block. Each job is reasonable and well commented, but a reader has to go through all of it to learn the simple order: find, register, guard.

That order is the part that matters most. The handler can only be read from the private field once registration has installed it, and today this is explained by a comment in the middle of the method, with the selection code above it and a long remark about a locator bug below. If the public method holds little more than the calls themselves, the dependency is visible at a glance, and the comment about it can sit directly on the registration and the guarding that follows.

The second weakness is the number 8. The filter compares i.Version.Major with 8, and the exception says ".NET SDK version 8 not found." as a separate literal. Nothing ties them together. Whoever moves the program to a later SDK could change the comparison and leave a message that sends users off to install the wrong version. A single constant used by both the filter and the message removes that trap. The example in the comment above the selection still names 8.0.400 and 8.0.100, which is fine as an illustration while the constant is 8.

I split along the seams the code already has. PointMSBuildToNewestDotNetSdk takes the Mono case, FindDotNetSdk takes the query and selection, and GuardResolvingHandler takes the handler swap. They are private static methods in the same class, because they have no state and no other user. A separate class for locating SDKs would be heavier than the problem, and passing the handler or the field between methods would only spread the reflection further.

Selection is slightly simpler when it stands alone. Today the query result goes into a local, a null check follows, and the exception is thrown from that check. In its own method the query can be returned directly, with a throw expression for the empty case. With SDKs 8.0.100, 8.0.400 and 9.0.100 installed, the present lines drop the 9.0.100 instance, order the other two descending and take 8.0.400. The new lines apply the same filter, the same ordering and the same FirstOrDefault, so they return 8.0.400 too.

With only 9.0.100 installed, the present code finds null and throws DotNetSdkNotFoundException with ".NET SDK version 8 not found." The new code reaches the throw expression and formats the constant into the message, which gives exactly the same text. In both versions the exception comes before RegisterInstance is called, so a failed lookup still leaves nothing registered and no handler touched. That ordering needs to survive, since a caller that catches the exception should not be left with half of the setup done.

The Mono case keeps its condition as it is, including the short circuit: when MSBUILD_EXE_PATH already has a value, GetNewestDotNetSdkMSBuild is not called, so no process is started just to find an answer that would be thrown away. When the variable is missing and no path comes back, it is left unset. The method still returns null afterwards, so the oddity of a null result behind a non-nullable return type stays. Changing that annotation could produce warnings elsewhere, and it is a separate question from the structure. Because the variable name is read and written, I give it a constant as well.

The guard moves without a change in meaning. It still reads the field, unsubscribes the original handler and subscribes the wrapper, in that order. While there, the GetField call can use BindingFlags without the System.Reflection prefix: AssemblyName in the cast just below is already written without one, so the long form only makes the line harder to read. The method needs no parameter, because the handler comes from the locator's static field and not from the chosen instance. That is also why returning the instance belongs in RegisterDefaults and not at the end of the handler code.

The lookup behind the Mono case has its own mixture. One very long line builds the start info and starts dotnet --list-sdks, the next reads and splits the output, then comes the wait, and only then does the search for a usable line begin. I move the process work into ListDotNetSdks, which returns the output lines, so that the remaining method deals only with interpreting them. The call stays inside the same try block, which means a missing dotnet executable is treated just as it is now.

For output of "8.0.400 [/usr/share/dotnet/sdk]" followed by "10.0.401 [/usr/share/dotnet/sdk]", the present lines take the last entry containing a space and an opening bracket, which is the 10.0.401 one, and trim it. The new lines run the same LastOrDefault and Trim over the same array. Empty output gives an empty array, last is null, and the method returns null as before. The split now happens after WaitForExit instead of before it, but the text has been read to its end by then, so the result cannot differ. Reading before waiting is the order I do keep, since waiting first could block on a full output pipe.

Callers need no adjustment. SessionManager and AppExportTests both call RegisterDefaults as a plain statement and ignore the result, and its name, signature and accessibility are unchanged. The helpers are private, so nothing outside can come to depend on them.

A test could pin the message of DotNetSdkNotFoundException and check that, off Mono, the returned instance has major version 8. Both depend on the SDKs installed on the machine, and registration affects the whole process, so such a test probably has to share it with the existing export tests. Since the aim is identical behaviour, I would mostly rely on those callers continuing to work, and compare the conditions and the call order carefully against the present ones.

@@ -9,45 +9,70 @@
 {
     static class MSBuildLocatorFix
     {
+        const string MSBuildExePathVariable = "MSBUILD_EXE_PATH";
+        const int RequiredSdkMajorVersion = 8;
+
         public static VisualStudioInstance RegisterDefaults()
         {
             // Mono runs the net48 build, into which no .NET SDK's MSBuild loads (the locator's net4x build only asks for
             // Visual Studio and throws): nothing to register.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                // The MSBuild shipped with VL.Lang (net472) finds its toolset through MSBUILD_EXE_PATH: the newest .NET SDK's.
-                if (Environment.GetEnvironmentVariable("MSBUILD_EXE_PATH") is null && GetNewestDotNetSdkMSBuild() is { } msbuild)
-                    Environment.SetEnvironmentVariable("MSBUILD_EXE_PATH", msbuild);
+                PointMSBuildToNewestDotNetSdk();
                 return null!;
             }
 
+            var instance = FindDotNetSdk();
+
+            // Registration installs the resolving handler, so it can only be guarded after this call.
+            MSBuildLocator.RegisterInstance(instance);
+            GuardResolvingHandler();
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Sets MSBUILD_EXE_PATH to the newest .NET SDK's MSBuild, unless it is already set or no SDK is found.
+        /// </summary>
+        static void PointMSBuildToNewestDotNetSdk()
+        {
+            // The MSBuild shipped with VL.Lang (net472) finds its toolset through this variable.
+            if (Environment.GetEnvironmentVariable(MSBuildExePathVariable) is null && GetNewestDotNetSdkMSBuild() is { } msbuild)
+                Environment.SetEnvironmentVariable(MSBuildExePathVariable, msbuild);
+        }
+
+        /// <summary>
+        /// The newest installed .NET SDK of the required major version.
+        /// </summary>
+        static VisualStudioInstance FindDotNetSdk()
+        {
             // Enumerate SDKs
             var instances = MSBuildLocator.QueryVisualStudioInstances(new VisualStudioInstanceQueryOptions
             {
                 DiscoveryTypes = DiscoveryType.DotNetSdk
             });
 
-            // Look for .NET 8
-            var instance = instances
-                .Where(i => i.Version.Major == 8)
+            // Only the required major version qualifies, and the highest one wins, so 8.0.400 is
+            // picked over 8.0.100.
+            return instances
+                .Where(i => i.Version.Major == RequiredSdkMajorVersion)
                 .OrderByDescending(i => i.Version)
-                .FirstOrDefault();
-            // Only major version 8 qualifies, and the highest one wins, so 8.0.400 is picked over
-            // 8.0.100.
-            if (instance == null)
-                throw new DotNetSdkNotFoundException(".NET SDK version 8 not found.");
+                .FirstOrDefault()
+                ?? throw new DotNetSdkNotFoundException($".NET SDK version {RequiredSdkMajorVersion} not found.");
+        }
 
-            // Registration installs the resolving handler, so the private field can only be read
-            // after this call.
-            MSBuildLocator.RegisterInstance(instance);
-
+        /// <summary>
+        /// Replaces the resolving handler installed by the locator with one that doesn't throw.
+        /// </summary>
+        static void GuardResolvingHandler()
+        {
             // There seems to be a bug in:
             // https://github.com/microsoft/MSBuildLocator/blob/main/src/MSBuildLocator/MSBuildLocator.cs#L330
             // this will crash with an NRE if FileVersion is not correctly set in some project in the dependency chain.
             // E.g. Stride.Core 4.2.0.1 assemblies targeting .NETStandard 2.0 are all missing that property, as well as all its dependencies
             // For now we simply fix this wrongly installed event handler to run in a try catch block too
 
-            var fi = typeof(MSBuildLocator).GetField("s_registeredHandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+            var fi = typeof(MSBuildLocator).GetField("s_registeredHandler", BindingFlags.NonPublic | BindingFlags.Static)!;
             // This depends on the private field name; if it changes, fi is null and the
             // null-forgiving operator lets GetValue throw.
             var handler = (Func<AssemblyLoadContext, AssemblyName, Assembly?>)fi.GetValue(null)!;
@@ -71,9 +96,23 @@
                 }
 
             };
+        }
 
-
-            return instance;
+        /// <summary>
+        /// The lines `dotnet --list-sdks` prints, one per installed SDK.
+        /// </summary>
+        static string[] ListDotNetSdks()
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("dotnet", "--list-sdks")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            using var process = System.Diagnostics.Process.Start(startInfo)!;
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -83,10 +122,7 @@
         {
             try
             {
-                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "--list-sdks") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true })!;
-                var lines = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                process.WaitForExit();
-                var last = lines.LastOrDefault(l => l.Contains(" ["))?.Trim();
+                var last = ListDotNetSdks().LastOrDefault(l => l.Contains(" ["))?.Trim();
                 if (last is null)
                     return null;
                 var separator = last.IndexOf(" [", StringComparison.Ordinal);
